Tool windows built on the draggable base form can be dragged anywhere, but lining one up with the side of the screen takes pixel-perfect mouse work. Users end up with slivers of gap or a window hanging slightly over the edge or the taskbar. While a form is being dragged, an edge of it that comes within 12 pixels of the edge of the usable screen area should line up with it exactly, on any monitor. Holding Ctrl during the drag should give today's free movement. Merely clicking a form that sits near an edge must not make it jump.

Today the drag is pure arithmetic. The press stores the cursor in screen coordinates in _mouseClickPosition and the form's place in _lastFormPosition. Each move then computes x and y as the cursor's travel added to the starting place, and the result goes straight into Location. Nothing there knows about the screen, so a form aligns with the edge of the usable area only if the hand stops on exactly the right pixel. Several tool windows derive from this class, so the base form is the place to solve it once.

Take a press at (100,100) with the form at (50,40), and suppose the form is 300 by 300 on a monitor whose working area runs from (0,0) to (1920,1040). With the cursor at (57,90) the present code gives x = 57 - 100 + 50 = 7 and y = 90 - 100 + 40 = 30, so the form rests at (7,30) with a seven-pixel strip beside it. With snapping, the left edge is 7 from 0, which is within 12, so x becomes 0. The top is 30 away and y stays 30. The form lands at (0,30).

The far side needs the form's size as well. With the cursor at (1665,400) the computed position is (1615,340), which puts the right edge at 1915, five pixels short of 1920. Today it stays at 1615; with snapping x becomes 1920 - 300 = 1620. Vertically the bottom is at 640, nowhere near 1040, so y is untouched. The same rule must serve both axes, so I want one small helper, SnapToEdges, that takes a position, a length and the two limits, and is called once for x with Width and once for y with Height.

I measure the distance as an absolute value, so a form hanging a few pixels over the edge is pulled back just as one that stops short is pulled out. Clamping the form inside the screen would be the other obvious rule, but it would forbid parking a window partly off screen or carrying it across to a second monitor, both of which work now. With snapping, a computed position more than 12 pixels from either limit passes through unchanged, so a form at x = 13 in the example stays at 13.

The important property is that snapping only adjusts the final x and y and never feeds back into _mouseClickPosition or _lastFormPosition. Each move starts again from the raw cursor travel. The form therefore leaves the edge as soon as the cursor has carried the computed position past the distance, and the point under the cursor is the same as before once it is free. It also means that a second mouse move at the same cursor position, which can follow when the window shifts under the pointer, gives the same answer, so there is no jitter loop.

For the limits I take the WorkingArea of the screen that contains the cursor. Working area rather than full bounds, because the taskbar is exactly what people want a tool window to sit against and not under. The cursor rather than the form's own screen, because when a form straddles two monitors the pointer shows best where the user is heading. While crossing a shared border the form may catch briefly on it, but it passes on with a little more movement.

A plain click is the trap in this design. If a form sits at x = 7 and the user only clicks it, a mouse move with zero or one pixel of travel would compute 7 or 8 and yank the form to 0. So snapping has to wait until the cursor has really been dragged. I use the system's DragSize for that, which describes a rectangle centred on the press, hence half of it in each direction. With a 4 by 4 size, one pixel of travel is not more than 2 and the form goes to 8 exactly as it does now.

Once that threshold is passed, snapping stays on for the rest of the drag, even if the cursor returns to where it started; otherwise the behaviour would flicker around the press point. That needs one flag, _snapArmed, which the left press resets beside the recorded positions. The form still follows the cursor from the first pixel; only the snapping waits.

Ctrl is read on every move through ModifierKeys, so it can be pressed or released in the middle of a drag and takes effect with the next movement. A form wider or taller than the working area can have both edges in range; the nearer one wins, and a tie goes to the left or top, which keeps the title side in place. I keep 12 as a private constant, since nothing yet suggests that a derived form needs its own distance.

The header comment describes the move as following the cursor's travel alone, and the worked example with (80,30) gives the position before snapping, so both need rewording. SnapToEdges is easy to pin down by numbers: 7 with length 300 in 0 to 1920 gives 0, 13 stays 13, -5 gives 0, and 1615 gives 1620. By hand I would check a click near an edge, a drag with Ctrl held, and a monitor placed left of the main one, where the limits are negative. Forms with a sizable border may show a thin gap on systems that draw part of that border invisibly, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Base form that the user can move by dragging its client area with the left mouse button.
  * MouseDown records the cursor and form positions in screen coordinates, MouseMove shifts the form
- * by how far the cursor has travelled since then, and MouseUp ends the drag. The three handlers
- * are attached in InitializeComponent, so the constructor has to call it for dragging to work.
+ * by how far the cursor has travelled since then, and MouseUp ends the drag. A form edge that comes
+ * close to an edge of the screen's working area is lined up with it, unless Ctrl is held. The three
+ * handlers are attached in InitializeComponent, so the constructor has to call it for dragging to work.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         private Point _mouseCurrentLocation;
         //判断鼠标是否按下
         private bool _mouseClick = false;
+        //按下后鼠标是否已经真正拖动过，只是单击时不吸附
+        private bool _snapArmed = false;
+        //窗体边缘距离屏幕工作区边缘多少像素以内时吸附
+        private const int SnapDistance = 12;
 
         public DraggableForm()
         {
@@ -38,6 +44,8 @@
                 //把客户区的点换算成为屏幕坐标，因为客户区的原点是随着窗口的移动而改变的，不是一个定值。
                 _mouseClickPosition = PointToScreen(e.Location);
                 _lastFormPosition = Location;
+                //每次重新按下都要重新判断是否真正拖动
+                _snapArmed = false;
             }
         }
 
@@ -57,12 +65,46 @@
                 //当前鼠标位置减去刚摁下的位置加上刚摁下时窗体的位置得到窗体要移动的位置
                 _mouseCurrentLocation = this.PointToScreen(e.Location);
                 // E.g. pressed at screen (100,100) with the form at (50,40); with the cursor now
-                // at (130,90) the form moves to (80,30).
+                // at (130,90) the computed position is (80,30), before any snapping to a screen edge.
                 int x = _mouseCurrentLocation.X - _mouseClickPosition.X + _lastFormPosition.X;
                 int y = _mouseCurrentLocation.Y - _mouseClickPosition.Y + _lastFormPosition.Y;
+                if (ShouldSnap())
+                {
+                    //鼠标所在屏幕的工作区，不包含任务栏
+                    Rectangle area = Screen.FromPoint(_mouseCurrentLocation).WorkingArea;
+                    x = SnapToEdges(x, Width, area.Left, area.Right);
+                    y = SnapToEdges(y, Height, area.Top, area.Bottom);
+                }
                 //设置窗体的位置为计算得到坐标值
                 this.Location = new System.Drawing.Point(x, y);
             }
+        }
+
+        //鼠标移动超出系统拖动阈值之后才吸附，按住Ctrl键时不吸附
+        private bool ShouldSnap()
+        {
+            if (!_snapArmed)
+            {
+                // DragSize is a rectangle centred on the pressed point, hence the halves.
+                Size threshold = SystemInformation.DragSize;
+                int travelX = Math.Abs(_mouseCurrentLocation.X - _mouseClickPosition.X);
+                int travelY = Math.Abs(_mouseCurrentLocation.Y - _mouseClickPosition.Y);
+                _snapArmed = travelX > threshold.Width / 2 || travelY > threshold.Height / 2;
+            }
+            return _snapArmed && (ModifierKeys & Keys.Control) != Keys.Control;
+        }
+
+        //计算一个方向上吸附后的坐标，两边都不够近时原样返回
+        private static int SnapToEdges(int position, int length, int near, int far)
+        {
+            int nearGap = Math.Abs(position - near);
+            int farGap = Math.Abs(position + length - far);
+            // When both edges are in range the closer one wins, and a tie goes to the left or top.
+            if (nearGap <= SnapDistance && nearGap <= farGap)
+                return near;
+            if (farGap <= SnapDistance)
+                return far - length;
+            return position;
         }
 
         protected override void Dispose(bool disposing)
